Stuck-car recovery for the AI bangers can't be tuned per car. How long a car must sit nearly still before it backs out is fixed at 0.75 s. The reverse throttle is fixed at -4, it backs out for exactly one second, and it pauses a quarter second before navigating again. Reverse steering is a full lock one way and difficulty-scaled the other. Heavier or lighter cars, and tighter tracks, need different values. Designers should be able to adjust all of this from the inspector. Today's defaults must behave exactly as they do now, so existing prefabs and scenes are unaffected.

When a car sits below 3 for longer than 0.75 s, and the level has been running for more than 20 s, Update starts ReverseLeft or ReverseRight, depending on which side the last target was on. Both coroutines disable the waypoint tracker and set verticalInput to -4f. Then they wait one second, clear Reverseie, wait 0.25 s more and hand control back. ReverseLeft steers with -1. ReverseRight steers with verticallevel, so its lock depends on difficulty. Every one of those numbers is a literal, and 0.75 appears twice: once as the stuck trigger in Update and once in FixedUpdate as the "not yet stuck, drive forward blind" bound.

The -4 appears twice as well. Update counts a reversal only when reversenum is 1 and verticalInput equals -4. So the reverse throttle is both an output of the coroutines and a marker that the counter looks for. If someone edits one without the other, reversecount silently stops counting, and the loon retirement rule (reversecount>4) no longer works.

I want these values exposed as public inspector fields under their own header, next to the other performance settings, with tooltips in the style the file already uses. The fields are stuckDelay (0.75), reverseThrottle (-4), reverseTime (1), reverseSettleTime (0.25) and reverseSteer (1). The defaults are the current literals, so an untouched prefab does exactly what it does now. The test harness sets fields such as Navigate, loon and originalpower by name, and adding new public fields does not affect that.

For steering, I keep the existing asymmetry and do not "fix" it. ReverseLeft uses -reverseSteer, and ReverseRight uses reverseSteer*verticallevel. With the default of 1 these give -1 and verticallevel, the same as today. A designer can now soften or sharpen both directions together. One alternative is to merge the two coroutines into one with a direction argument. That would be tidier, but it changes their shape for no gain in this task, and Update still starts them by name. Another alternative is to make the right-hand steer ignore difficulty. That would change behaviour at levels 1 and 2, which the defaults must not do.

The stuck threshold has to replace both 0.75 literals with the same field. If only the Update trigger moved, then with stuckDelay at 1.5 there would be a window between 0.75 and 1.5 s. In that window the car is already out of the blind-drive case in FixedUpdate, but it is not yet reversing. The reverse counter has to compare verticalInput against reverseThrottle instead of -4, so the counter keeps tracking whatever throttle the coroutines apply. The comments that quote "0.75 s", "-4" and "one second, then waits 0.25 s" become false, so I reword them to name the settings.

Some edge cases. A zero or negative reverseTime or reverseSettleTime makes the corresponding WaitForSeconds finish almost immediately. The car then barely backs out, but nothing breaks. A positive reverseThrottle makes no sense, and a value of 1 would be dangerous because the blind-drive case and the rolling start also set verticalInput to 1. The counter could then tick outside a reversal. The tooltip says the value should be negative, and I do not clamp it, because the file validates none of its other tuning fields either.

Here is a worked example at level 2, where verticallevel is 0.75, with defaults. A car stuck with its target on the left backs out at -4 with steer 0.75 for 1 s, exactly as now. Now set reverseSteer to 0.5, reverseTime to 1.5 and stuckDelay to 1.2. The same car waits 1.2 s below 3 instead of 0.75 s. It backs out for 1.5 s with steer 0.375, and a left-side reversal uses -0.5 instead of -1. Until stucktime reaches 1.2, FixedUpdate keeps the blind forward throttle of 1 whenever navigation is off.

A test should pin down three things. First, with default fields, a stuck car still reverses with verticalInput -4 and horizontalInput -1 or verticallevel. Second, a changed reverseThrottle still increments reversecount once per reversal. Third, raising stuckDelay delays the start of a reversal by that amount.

@@ -55,6 +55,22 @@
 public float carefulspeed=15;
 public float rollingpower=50;
 
+	[Header ("Reverse Recovery Settings")]
+	[Space (10)]
+	//How long the car must sit below 3 before it counts as stuck and backs out
+	[Tooltip("Seconds below 3 before a stuck car starts reversing")]
+public float stuckDelay=0.75f;
+	//Throttle used while backing out, keep this negative
+	[Tooltip("Throttle applied while the car backs out, must be negative")]
+public float reverseThrottle=-4f;
+	[Tooltip("Seconds the car spends backing out")]
+public float reverseTime=1f;
+	[Tooltip("Seconds to wait after backing out before the waypoint tracker resumes")]
+public float reverseSettleTime=0.25f;
+	//Reversing right is also scaled by the difficulty level
+	[Tooltip("Steering lock applied while backing out")]
+public float reverseSteer=1f;
+
  
 
 	[Space (10)]
@@ -130,19 +146,19 @@
 public int reversenum;
 public bool caution;
 /// <summary>
-/// Backs out for one second, then waits 0.25 s before the tracker resumes. stucktime is reset so
-/// Update does not start another reversal straight away. The WaypointProgressTrackerBanger0712
-/// component must be present.
+/// Backs out for reverseTime seconds, then waits reverseSettleTime before the tracker resumes.
+/// stucktime is reset so Update does not start another reversal straight away. The
+/// WaypointProgressTrackerBanger0712 component must be present.
 /// </summary>
 IEnumerator ReverseLeft(){
 Reverseie=true;
 GetComponent<WaypointProgressTrackerBanger0712>().enabled=false;
 Navigate=false;
-verticalInput=-4f;
-horizontalInput=-1;
-yield return new WaitForSeconds(1);
+verticalInput=reverseThrottle;
+horizontalInput=-reverseSteer;
+yield return new WaitForSeconds(reverseTime);
 Reverseie=false;
-yield return new WaitForSeconds(0.25f);
+yield return new WaitForSeconds(reverseSettleTime);
 GetComponent<WaypointProgressTrackerBanger0712>().enabled=true;
 stucktime=0;
 Navigate=true;
@@ -152,13 +168,13 @@
 Reverseie=true;
 GetComponent<WaypointProgressTrackerBanger0712>().enabled=false;
 Navigate=false;
-verticalInput=-4f;
-// Reverse steer here is scaled by the difficulty level, unlike ReverseLeft, which always uses a
-// full -1.
-horizontalInput=verticallevel;
-yield return new WaitForSeconds(1);
+verticalInput=reverseThrottle;
+// Reverse steer here is scaled by the difficulty level, unlike ReverseLeft, which always uses the
+// full -reverseSteer.
+horizontalInput=reverseSteer*verticallevel;
+yield return new WaitForSeconds(reverseTime);
 Reverseie=false;
-yield return new WaitForSeconds(0.25f);
+yield return new WaitForSeconds(reverseSettleTime);
 GetComponent<WaypointProgressTrackerBanger0712>().enabled=true;
 stucktime=0;
 Navigate=true;
@@ -297,8 +313,8 @@
 
 void Update(){
 // Counts each reversal once. The coroutine sets reversenum, and this check clears it while
-// verticalInput is still -4. The count stops at 5, past the reversecount > 4 check below.
-if(reversenum==1&&verticalInput==-4&&reversecount<5)
+// verticalInput is still reverseThrottle. The count stops at 5, past the reversecount > 4 check below.
+if(reversenum==1&&verticalInput==reverseThrottle&&reversecount<5)
 		{
 reversecount=reversecount+1;
 reversenum=0;
@@ -385,10 +401,10 @@
 
 
 
-// A car only counts as stuck after 0.75 s below 3 and after the first 20 s of the level, which
+// A car only counts as stuck after stuckDelay seconds below 3 and after the first 20 s of the level, which
 // covers the standing and rolling start. The direction comes from which side the last target was
 // on. Navigate stays off until a reversal ends, so only one runs at a time.
-if(finished==false&&stucktime>0.75f&&Time.timeSinceLevelLoad>20&&Navigate==true){
+if(finished==false&&stucktime>stuckDelay&&Time.timeSinceLevelLoad>20&&Navigate==true){
 
 if(maxsteer1==true){
 Navigate=false;
@@ -459,7 +475,7 @@
 else{
 if(finished==false){
 // With navigation off but not yet stuck, the car drives forward blind.
-if(Navigate==false&&stucktime<0.75f){
+if(Navigate==false&&stucktime<stuckDelay){
 verticalInput=1f;
 }
 }
